When a text drop-down opens, every row looks the same at rest, so nothing in the list shows which entry is currently chosen. In long lists with similar names, people have to compare the closed field with the rows by eye.

A screen should be able to ask for the chosen entry to be tinted in the open list, in a default theme-aware color or one it picks. The tint must survive hovering, follow a selection change while the list is open, and never contradict what the closed field shows. Drop-downs that do not ask must look as they do today.

The need shows in how a row gets its color. Each row panel starts with NormalColor, switches to the ButtonOffHover color when the mouse enters and goes back to NormalColor when it leaves. Nothing in that sequence looks at the selection, so the chosen row and its neighbours are painted alike. The control knows what is selected, because UpdateDisplayText puts SelectedItem into the closed field, but that knowledge never reaches the rows.

I make this opt-in through a boolean, HighlightSelectedItem, which starts as false. The control is used for quite different things: device labels in an overlay, column choices in an import panel, units in a slider editor. Some of those lists may work more like a menu than a lasting choice, and a tint there would be noise. With the default left off, every existing drop-down keeps the row colors it has now, and each screen can decide for itself.

A second property, SelectedItemBackgroundColor, takes an explicit color. It is nullable, in line with the control's other color options such as ChromeBackgroundColor. When it is null, the marker is the theme's text color at alpha 28, which gives a faint tint on both light and dark backgrounds. I considered using that nullable color alone as the switch, with null meaning no marker. That would force every screen to invent a color just to get the feature, so I keep the two apart.

The obvious shortcut is to choose the color once, while the row is built. That breaks on the first hover: the leave handler writes NormalColor back and the marker is gone until the list is opened again. So the decision has to sit in one place that both handlers and the row construction use. GetRowBackground does that, and the handlers only record whether the mouse is over the row before asking it for the color.

Hover takes precedence over the marker. The row under the mouse then looks the same whether or not it is the selected one, which is the feedback people already know, and the tint returns on leaving. Blending the two colors would need a third shade for little gain.

Take the items Miles, Kilometers and Meters with Kilometers chosen at index 1. Under the present lines all three rows rest at the transparent NormalColor, and after a hover over Kilometers it is transparent again. With the marker on, Kilometers rests at the text color with alpha 28, changes to ButtonOffHover under the mouse and returns to the tint afterwards. Miles and Meters stay transparent at rest. With the marker off, all three behave exactly as they do now.

Deciding which row is the selected one needs more care than comparing the index. _selectedIndex is a plain int field with no initializer, so it is 0 before anyone chooses anything. A drop-down whose items arrive from a provider only on opening probably shows its placeholder while the index already points at the first entry. Marking row 0 there would claim a choice that the closed field does not show.

The same trouble appears when a provider returns a different list at the next opening, which is plausible for device labels. Suppose the field shows Kilometers at index 1 and the new rows are Miles and Meters. By index alone, Meters would be tinted while the field still reads Kilometers. So UpdateDisplayText now remembers the item it displays in _displayedItem, which is null while the placeholder is up, and a row is marked only when both its index and its text match. In this example no row is tinted, which is the honest answer.

Text alone would not be enough either, because two entries may carry the same label and both would light up. Requiring the index as well keeps the marker to a single row. I store the item rather than the final string on the label, since a placeholder could happen to read the same as an entry and would then pass for a selection.

The selection can also change while the list is open, for instance when a screen assigns SelectedIndex from code. Since UpdateDisplayText is where the shown text is settled, it also repaints the rows, so the field and the marker move together. Setting either new property repaints too. For that the control has to keep hold of its rows, which is the job of the small ItemRow class: panel, index, item text and hover state.

Holding on to rows raises the question of stale ones. The collection is cleared each time the list content is built, and UpdateRowBackgrounds returns at once when the list is not visible, so panels from a closed list are not touched. The next opening builds its rows with the current colors anyway. The early return also covers the constructor, should it set the display text before any list has existed.

The default tint depends on a theme color, so a theme change matters as well. OnDropDownColorChanged reacts only to DialogBackground and IconColor at present, which are the keys the chrome needs. I add a separate check for ColorKey.Text that repaints the rows and leave the chrome condition alone. The comment there says that only the chrome's keys trigger a refresh, which would no longer hold, so I narrow it to the chrome.

One limit remains on purpose. If a list is long enough to scroll, the marked row may start out of sight and become visible only once the user scrolls to it. Bringing it into view on opening would depend on how the panel's scrolling can be driven, which still has to be checked, and it is a separate behavior from marking the row.

A test should pin the resting color of each row with the marker off and on, and that the tint comes back after an enter and a leave. It should cover assigning SelectedIndex while the list is open, where the old row loses the tint and the new one gains it. Two negative cases matter most: an untouched drop-down still showing its placeholder marks nothing, and neither does one whose entry at the selected index no longer matches the field. A custom color should win over the default, and setting it back to null should restore the text tint.

@@ -36,6 +36,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the row of the selected item while the list is open. Off by default, so a list
+	/// shows no marker unless its owner asks for one.
+	/// </summary>
+	public bool HighlightSelectedItem
+	{
+		get => _highlightSelectedItem;
+		set
+		{
+			if (_highlightSelectedItem != value)
+			{
+				_highlightSelectedItem = value;
+				UpdateRowBackgrounds();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Color of the selected row when HighlightSelectedItem is on. Null uses a light tint of
+	/// the theme's text color.
+	/// </summary>
+	public SKColor? SelectedItemBackgroundColor
+	{
+		get => _selectedItemBackgroundColor;
+		set
+		{
+			if (_selectedItemBackgroundColor != value)
+			{
+				_selectedItemBackgroundColor = value;
+				UpdateRowBackgrounds();
+			}
+		}
+	}
+
 	public float DropDownHorizontalInset
 	{
 		get;
@@ -142,6 +176,11 @@
 	private int _selectedIndex;
 	private Drawing.SizeF _textOffset;
 	private Drawing.SizeF _arrowOffset;
+	private bool _highlightSelectedItem;
+	private SKColor? _selectedItemBackgroundColor;
+	// The item shown in the closed control; null while the placeholder is shown.
+	private string _displayedItem;
+	private readonly List<ItemRow> _itemRows = new List<ItemRow>();
 
 	/// <summary>
 	/// A click opens or closes the item list; the list is not a toggle state of the button, so
@@ -208,6 +247,9 @@
 		stackPanel.Spacing = 2f;
 		stackPanel.Padding = new Padding(4f);
 		stackPanel.FixedWidth = GetDropDownBodyWidth();
+
+		// Rows of an earlier open are obsolete; only the rows built below can be marked.
+		_itemRows.Clear();
 
 		string currentGroup = null;
 
@@ -250,7 +292,9 @@
 			rowPanel.Orientation = Orientation.Horizontal;
 			rowPanel.Padding = new Padding(6f, 4f);
 			rowPanel.CornerRadius = 2f;
-			rowPanel.BackgroundColor = NormalColor;
+			ItemRow row = new ItemRow(rowPanel, i, s);
+			_itemRows.Add(row);
+			rowPanel.BackgroundColor = GetRowBackground(row);
 			rowPanel.HorizontalAlignment = syrarix.UI.Core.HorizontalAlignment.Stretch;
 
 			Label label = new Label(s);
@@ -270,12 +314,14 @@
 			// Wire up events
 			rowPanel.MouseEnter.Subscribe(_ =>
 			{
-				rowPanel.BackgroundColor = StyleManager.GetColor(ColorKey.ButtonOffHover);
+				row.IsHovered = true;
+				rowPanel.BackgroundColor = GetRowBackground(row);
 			});
 
 			rowPanel.MouseLeave.Subscribe(_ =>
 			{
-				rowPanel.BackgroundColor = NormalColor;
+				row.IsHovered = false;
+				rowPanel.BackgroundColor = GetRowBackground(row);
 			});
 
 			rowPanel.MouseClick.Subscribe(_ =>
@@ -379,8 +425,65 @@
 	private void UpdateDisplayText()
 	{
 		// If nothing selected we fall back to a substitute text
-		_textLabel.Text = SelectedItem ?? PlaceholderText ?? "";
+		_displayedItem = SelectedItem;
+		_textLabel.Text = _displayedItem ?? PlaceholderText ?? "";
+		UpdateRowBackgrounds();
 		MarkDirty();
+	}
+
+	private const byte SelectedRowAlpha = 28;
+
+	private void UpdateRowBackgrounds()
+	{
+		// A closed list needs no repaint; the next open builds new rows with the current colors.
+		if (!_isDropDownVisible)
+		{
+			return;
+		}
+
+		foreach (ItemRow row in _itemRows)
+		{
+			row.Panel.BackgroundColor = GetRowBackground(row);
+		}
+	}
+
+	private SKColor GetRowBackground(ItemRow row)
+	{
+		// Hover wins over the marker, so the row under the mouse always looks the same.
+		if (row.IsHovered)
+		{
+			return StyleManager.GetColor(ColorKey.ButtonOffHover);
+		}
+		if (HighlightSelectedItem && IsDisplayedSelection(row))
+		{
+			return SelectedItemBackgroundColor ?? StyleManager.GetColor(ColorKey.Text).WithAlpha(SelectedRowAlpha);
+		}
+		return NormalColor;
+	}
+
+	private bool IsDisplayedSelection(ItemRow row)
+	{
+		// The index alone is not enough: the rows can differ from the items the closed control
+		// was last updated from, and the marker must not contradict the text shown there.
+		return row.Index == _selectedIndex && row.Item != null && row.Item == _displayedItem;
+	}
+
+	/// <summary>
+	/// A row of the open list together with what is needed to pick its background.
+	/// </summary>
+	private sealed class ItemRow
+	{
+		public StackPanel Panel { get; }
+		public int Index { get; }
+		public string Item { get; }
+		public bool IsHovered { get; set; }
+
+		public ItemRow(StackPanel panel, int index, string item)
+		{
+			Panel = panel;
+			Index = index;
+			Item = item;
+		}
 	}
 
 	protected override bool HandlesMouseDown => true;
@@ -467,7 +570,12 @@
 
 	private void OnDropDownColorChanged(ColorKey changedKey)
 	{
-		// Only the keys that ApplyChromeColors reads trigger a refresh.
+		// The default marker of the selected row is a tint of the text color.
+		if (changedKey == ColorKey.Text)
+		{
+			UpdateRowBackgrounds();
+		}
+		// The chrome is refreshed only for the keys that ApplyChromeColors reads.
 		if (changedKey == ColorKey.DialogBackground || changedKey == ColorKey.IconColor)
 		{
 			ApplyChromeColors();
